The example always runs all of its parts in one go: the two synchronisations and the sync from Outlook, then the four exports, then the extended properties on the SQL Server stand-in. Someone who only wants to look at the exports, or who has no SQL Server stand-in listening, cannot run just that part. Today the run stops with an exception at the last step, after everything else. The example should accept a command-line choice of which parts to run, default to all of them, and refuse a bad choice with a clear message before it touches the stores.

The Main method does everything in a straight line. It reads `--auto` and `--sql`, creates the work folder, clears the Outlook store and old CSV files, and builds the provider's data set. Then it runs three groups of steps one after another. Steps 1 to 3 open OutlookSyncForm through `Sync`. Steps 4 to 7 export the grid through `ExcelExporter.Export`, with `Answer` timers standing in for the user. Step 8 opens a `SqlConnection` and reads and writes extended properties. Nothing lets a caller leave a group out.

The weak spot is step 8 in particular. The default connection string points at a fixed local address. If that server is not up, `PropertiesHelper` fails on the connection, and the failure comes at the very end, after several windows have opened and closed. The reverse case also comes up. Someone who only cares about the SQL part has to sit through, or auto-answer, three sync forms and four exports first. The three groups are already clearly separated by their step numbers, so they are natural units to choose among.

I will add an `--only <parts>` argument that takes a comma-separated list of the names `sync`, `export` and `sql`. Without the argument, every part runs, so a plain run and a `--auto` run behave exactly as they do now. I choose names for the groups rather than step numbers. The steps within a group depend on each other. Step 2 moves `first` and cancels `third`, which step 1 put into Outlook. Step 3 reuses the `options` that the earlier syncs returned. Picking single steps would produce half-states that make no sense. Choosing by group keeps every part self-consistent.

The state is two static fields next to `auto` and `folder`. One is a read-only array `parts` with the three names, which doubles as the list for the error message. The other is a `HashSet<string>` named `run`, initialised from `parts`. Static initialisers run in text order, so `parts` exists when `run` copies it. A small `Runs(string part)` method returns `run.Contains(part)`, so each guard in Main reads as a sentence.

Parsing follows the pattern already used for `--sql`: `Array.IndexOf` for the flag, then the next argument if there is one. I split the value on commas, drop empty entries, and trim and lower-case each name, so `--only Export, SQL` works. The set then has its empty string removed, because a name that is only spaces trims to nothing. If the set ends up empty, or contains a name that is not in `parts`, Main writes one line to `Console.Error` and returns. That covers a missing value, `--only ,` and a typo like `--only excel`.

I place this check before `Directory.CreateDirectory` on purpose. The lines after that point create the folder, set the environment variables and delete the Outlook store and the old CSV files. A mistyped argument should not wipe the previous run's Outlook store and then do nothing. So a bad `--only` returns before any of that happens.

For the sync group, I wrap everything from the options comment to the `PrintOutlook` after step 3 in `if (Runs("sync"))`. The `OutlookSyncOptions` and the `outlook` application object are only used there, so declaring them inside the block is fine. The export group wraps steps 4 to 7, and the SQL group wraps the `using` around the connection. The data set itself stays outside any guard, because the export grid is built from `provider.Contacts` whichever parts run.

One detail matters for `--auto`. Each export step first calls `Answer`, which starts a `Timer` that waits for a matching window and clicks it, and only then calls `ExcelExporter.Export`. If the guard sat only around the `Export` calls, a skipped step would leave a timer running. That timer would later click through some other message box or save dialog. So each `Answer` stays inside the same guarded block as the export it belongs to, and a skipped part registers no timers at all.

The last line of Main shows a message box saying that the Excel windows show the exports, unless `--auto` is given. If the export part has not run, there are no such windows, and the message would be wrong. So it becomes `if (!auto && Runs("export"))`. A run with `--only sync` or `--only sql` then simply ends after its last step. This is the one visible change for a manual run that leaves the exports out. A full run still shows the box as today.

I considered splitting Main into three methods, one per group. That would read well, but it would move the shared locals (`provider`, `day`, `bianchi`, `first`, `third`) into parameters and add churn for no real gain. A negative form such as `--skip sql` was another option. However, `--only` covers both wishes, "just the SQL part" and "everything but the SQL part", with one argument and one error message, and the default stays "all".

Some example inputs, as they behave under the new lines. `--auto --only export,sql` fills `run` with `export` and `sql`. The sync block is skipped, so Outlook is never opened and the store stays as the earlier deletion left it. The exports then work on the provider's contacts as they are at that point, probably the three made at the start (Rossi, Bianchi, Verdi), because Neri only arrives through step 3. Step 8 runs as before. Under the present lines, the same arguments run all eight steps and ignore `--only` and its value entirely.

A second example is `--only excel`. Today that argument is silently ignored and everything runs. After the change, Main prints `Unknown part "excel"; the parts are sync,export,sql` to the error stream and returns before creating the folder or touching either store. `--only` as the last argument, or followed by `--auto`, also fails cleanly. In the first case the set is empty and the message says `--only needs the parts to run`. In the second case `--auto` is taken as the list and reported as an unknown part.

The header comment gets a sentence naming `--only`, its three part names and the step ranges they cover, next to the existing description of `--auto` and `--sql`. That is where a reader of the example looks for its arguments. The step headings printed to the console keep their numbers. A run of only the export part therefore starts at "== 4.", which makes clear which steps were skipped.

A test of the example should pin down four things. With no `--only`, the output is unchanged. `--auto --only sql` prints the store lines and step 8 only. `--auto --only export` prints steps 4 to 7 and leaves no timer that clicks a later window. An unknown or empty part list leaves the Outlook store file in place and writes the error line. It is also worth checking that the names are case-insensitive and that stray spaces around commas are accepted.

@@ -5,6 +5,8 @@
 // stand-in. Outlook and Excel are the stand-ins of stubs/Office: their files are OUTLOOK_STORE and
 // EXCEL_STORE (set here to the work folder when not given). With --auto every window and question
 // answers itself, as a user would click it; --sql <connection string> names the SQL Server stand-in.
+// --only <parts> runs only some of the example's parts, a comma separated list of sync (steps 1 to 3),
+// export (steps 4 to 7) and sql (step 8); without it every part runs.
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -20,6 +22,8 @@
 {
     static bool auto;
     static string folder = Path.Combine(Path.GetTempPath(), "office-example");
+    static readonly string[] parts = { "sync", "export", "sql" };
+    static HashSet<string> run = new HashSet<string>(parts);
 
     [STAThread]
     static void Main(string[] args)
@@ -28,6 +32,22 @@
         int sql = Array.IndexOf(args, "--sql");
         string connectionString = sql >= 0 && sql + 1 < args.Length ? args[sql + 1]
             : @"Data Source=127.0.0.1,2301;Initial Catalog=master;User ID=sa;Password=sa";
+        // The parts to run, checked before the stores are touched
+        int only = Array.IndexOf(args, "--only");
+        if (only >= 0)
+        {
+            run = new HashSet<string>(only + 1 < args.Length
+                ? args[only + 1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim().ToLowerInvariant())
+                : Enumerable.Empty<string>());
+            run.Remove("");
+            string unknown = run.FirstOrDefault(p => Array.IndexOf(parts, p) < 0);
+            if (run.Count == 0 || unknown != null)
+            {
+                Console.Error.WriteLine((unknown == null ? "--only needs the parts to run" : "Unknown part \"" + unknown + "\"")
+                    + "; the parts are " + string.Join(",", parts));
+                return;
+            }
+        }
         Directory.CreateDirectory(folder);
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("OUTLOOK_STORE")))
             Environment.SetEnvironmentVariable("OUTLOOK_STORE", Path.Combine(folder, "outlook.xml"));
@@ -50,37 +70,40 @@
         provider.AddAppointment(day.AddHours(10), 45, "Ecografia", bianchi.ID);
         var third = provider.AddAppointment(day.AddDays(1).AddHours(11), 20, "Prelievo", verdi.ID);
 
-        // The caller keeps the options between runs; deletions are applied without asking in --auto,
-        // and the Outlook side brings in all its contacts.
-        var options = new OutlookSyncOptions();
-        options.ouDBContactsToSync = TriState.Yes;
-        if (auto)
-            options.dbOuHowDelete = options.ouDBHowDelete = TriState.Yes;
-
-        Console.WriteLine("== 1. Sync from Doctor's Office to Outlook");
-        options = Sync(provider, options, false);
-        PrintOutlook();
-
-        Console.WriteLine("== 2. The data changes (a visit moved and renamed, a phone, a visit cancelled), sync again");
-        provider.Appointments.Find(a => a.ID == first.ID).DateTime = day.AddHours(9).AddMinutes(30);
-        provider.Appointments.Find(a => a.ID == first.ID).Subject = "Visita di controllo e ECG";
-        provider.Contacts.Find(c => c.ID == bianchi.ID).MobilePhone = "347 9999999";
-        provider.DeleteAppointment(third.ID);
-        options = Sync(provider, options, false);
-        PrintOutlook();
-
-        Console.WriteLine("== 3. A contact made in Outlook, sync from Outlook to Doctor's Office");
-        var outlook = new Outlook.ApplicationClass();
-        var made = (Outlook._ContactItem)outlook.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts).Items.Add(Outlook.OlItemType.olContactItem);
-        made.LastName = "Neri";
-        made.FirstName = "Giulia";
-        made.MobileTelephoneNumber = "339 4444444";
-        made.Email1Address = "giulia.neri@example.org";
-        made.Save();
-        options = Sync(provider, options, true);
-        foreach (var c in provider.Contacts)
-            Console.WriteLine("Provider contact {0}: {1} {2}, {3}, {4}", c.ID, c.Surname, c.Name, c.MobilePhone, c.Email);
-        PrintOutlook();
+        if (Runs("sync"))
+        {
+            // The caller keeps the options between runs; deletions are applied without asking in --auto,
+            // and the Outlook side brings in all its contacts.
+            var options = new OutlookSyncOptions();
+            options.ouDBContactsToSync = TriState.Yes;
+            if (auto)
+                options.dbOuHowDelete = options.ouDBHowDelete = TriState.Yes;
+
+            Console.WriteLine("== 1. Sync from Doctor's Office to Outlook");
+            options = Sync(provider, options, false);
+            PrintOutlook();
+
+            Console.WriteLine("== 2. The data changes (a visit moved and renamed, a phone, a visit cancelled), sync again");
+            provider.Appointments.Find(a => a.ID == first.ID).DateTime = day.AddHours(9).AddMinutes(30);
+            provider.Appointments.Find(a => a.ID == first.ID).Subject = "Visita di controllo e ECG";
+            provider.Contacts.Find(c => c.ID == bianchi.ID).MobilePhone = "347 9999999";
+            provider.DeleteAppointment(third.ID);
+            options = Sync(provider, options, false);
+            PrintOutlook();
+
+            Console.WriteLine("== 3. A contact made in Outlook, sync from Outlook to Doctor's Office");
+            var outlook = new Outlook.ApplicationClass();
+            var made = (Outlook._ContactItem)outlook.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts).Items.Add(Outlook.OlItemType.olContactItem);
+            made.LastName = "Neri";
+            made.FirstName = "Giulia";
+            made.MobileTelephoneNumber = "339 4444444";
+            made.Email1Address = "giulia.neri@example.org";
+            made.Save();
+            options = Sync(provider, options, true);
+            foreach (var c in provider.Contacts)
+                Console.WriteLine("Provider contact {0}: {1} {2}, {3}, {4}", c.ID, c.Surname, c.Name, c.MobilePhone, c.Email);
+            PrintOutlook();
+        }
 
         // The grid of the patients, exported
         string[] columns = { "Cognome", "Nome", "Data di nascita", "Cellulare", "Sesso" };
@@ -95,49 +118,62 @@
             grid[r, 4] = c.Sex.ToString();
         }
 
-        Console.WriteLine("== 4. Export, asked Excel or CSV: Excel");
-        Answer(IsMessageBox, f => Click(f, "Yes"));
-        ExcelExporter.Export(grid);
-        PrintExcel();
-
-        Console.WriteLine("== 5. Export, asked Excel or CSV: CSV with ';'");
-        string csv = Path.Combine(folder, "patients.csv");
-        Answer(IsMessageBox, f => { Click(f, "No"); Answer(IsSaveDialog, s => Save(s, csv)); });
-        ExcelExporter.Export(grid, ";");
-        PrintFile(csv);
-
-        Console.WriteLine("== 6. Export with the options dialog: CSV, upper case, header, Nome then Cognome only");
-        var csvOptions = new ImportExportOptions(columns.Length);
-        csvOptions.Mode = ImportExportMode.CSV;
-        csvOptions.ConvertToUppercase = true;
-        csvOptions.Separator = ";";
-        csvOptions.Columns = csvOptions.Columns.Where(c => c.originalPosition < 2).Reverse().ToList();
-        string chosen = Path.Combine(folder, "patients-chosen.csv");
-        Answer(f => f is ImportExportSettingsDialog, f => { Answer(IsSaveDialog, s => Save(s, chosen)); Click(f, "Export"); });
-        csvOptions = ExcelExporter.Export(grid, columns, csvOptions);
-        PrintFile(chosen);
-
-        Console.WriteLine("== 7. Export with the options dialog: Excel, header, Cognome and Cellulare");
-        var excelOptions = new ImportExportOptions(columns.Length);
-        excelOptions.Columns.ForEach(c => c.useMe = c.originalPosition == 0 || c.originalPosition == 3);
-        Answer(f => f is ImportExportSettingsDialog, f => Click(f, "Export"));
-        ExcelExporter.Export(grid, columns, excelOptions);
-        PrintExcel();
+        // Each answer is set up only when its export runs, so no timer is left to click other windows.
+        if (Runs("export"))
+        {
+            Console.WriteLine("== 4. Export, asked Excel or CSV: Excel");
+            Answer(IsMessageBox, f => Click(f, "Yes"));
+            ExcelExporter.Export(grid);
+            PrintExcel();
+
+            Console.WriteLine("== 5. Export, asked Excel or CSV: CSV with ';'");
+            string csv = Path.Combine(folder, "patients.csv");
+            Answer(IsMessageBox, f => { Click(f, "No"); Answer(IsSaveDialog, s => Save(s, csv)); });
+            ExcelExporter.Export(grid, ";");
+            PrintFile(csv);
+
+            Console.WriteLine("== 6. Export with the options dialog: CSV, upper case, header, Nome then Cognome only");
+            var csvOptions = new ImportExportOptions(columns.Length);
+            csvOptions.Mode = ImportExportMode.CSV;
+            csvOptions.ConvertToUppercase = true;
+            csvOptions.Separator = ";";
+            csvOptions.Columns = csvOptions.Columns.Where(c => c.originalPosition < 2).Reverse().ToList();
+            string chosen = Path.Combine(folder, "patients-chosen.csv");
+            Answer(f => f is ImportExportSettingsDialog, f => { Answer(IsSaveDialog, s => Save(s, chosen)); Click(f, "Export"); });
+            csvOptions = ExcelExporter.Export(grid, columns, csvOptions);
+            PrintFile(chosen);
+
+            Console.WriteLine("== 7. Export with the options dialog: Excel, header, Cognome and Cellulare");
+            var excelOptions = new ImportExportOptions(columns.Length);
+            excelOptions.Columns.ForEach(c => c.useMe = c.originalPosition == 0 || c.originalPosition == 3);
+            Answer(f => f is ImportExportSettingsDialog, f => Click(f, "Export"));
+            ExcelExporter.Export(grid, columns, excelOptions);
+            PrintExcel();
+        }
 
         // An extended property of the database, written and read back
-        Console.WriteLine("== 8. Extended properties on the SQL Server stand-in");
-        using (var connection = new SqlConnection(connectionString))
-        {
-            Console.WriteLine("Set Version 2.1.0.7: " + PropertiesHelper.SetDatabaseVersion(new Version(2, 1, 0, 7), connection));
-            Console.WriteLine("Version read back: " + PropertiesHelper.GetDatabaseVersion(connection));
-            Console.WriteLine("Set Version 2.2.0.0 (an update): " + PropertiesHelper.SetDatabaseVersion(new Version(2, 2, 0, 0), connection));
-            Console.WriteLine("Version read back: " + PropertiesHelper.GetDatabaseVersion(connection));
-            Console.WriteLine("Set ExportedBy: " + PropertiesHelper.SetDatabaseProperty("ExportedBy", "OfficeExample", connection));
-            Console.WriteLine("ExportedBy read back: " + PropertiesHelper.GetDatabaseProperty("ExportedBy", connection));
-        }
-
-        if (!auto)
+        if (Runs("sql"))
+        {
+            Console.WriteLine("== 8. Extended properties on the SQL Server stand-in");
+            using (var connection = new SqlConnection(connectionString))
+            {
+                Console.WriteLine("Set Version 2.1.0.7: " + PropertiesHelper.SetDatabaseVersion(new Version(2, 1, 0, 7), connection));
+                Console.WriteLine("Version read back: " + PropertiesHelper.GetDatabaseVersion(connection));
+                Console.WriteLine("Set Version 2.2.0.0 (an update): " + PropertiesHelper.SetDatabaseVersion(new Version(2, 2, 0, 0), connection));
+                Console.WriteLine("Version read back: " + PropertiesHelper.GetDatabaseVersion(connection));
+                Console.WriteLine("Set ExportedBy: " + PropertiesHelper.SetDatabaseProperty("ExportedBy", "OfficeExample", connection));
+                Console.WriteLine("ExportedBy read back: " + PropertiesHelper.GetDatabaseProperty("ExportedBy", connection));
+            }
+        }
+
+        if (!auto && Runs("export"))
             MessageBox.Show("The Excel windows show the exports; OK ends the example.", "OfficeExample");
+    }
+
+    /// <summary>Whether the part of the example (sync, export or sql) is among those to run.</summary>
+    static bool Runs(string part)
+    {
+        return run.Contains(part);
     }
 
     /// <summary>Opens OutlookSyncForm on the provider; with --auto it clicks one direction's sync and
